The local save layer loses data too easily. A save or currency file that fails to parse is logged and then crashes loading, so the game never receives its save or the initiated signal. Each write deletes the old file before writing the new one, so a crash in between leaves nothing. The data folder is probably never created, so the first write on a fresh install can fail. Saves should survive interrupted writes and damaged files by falling back to the last good copy. A failed write should be logged, should skip only the saved event, and should still finish the save.

Reading and writing here are both fragile, and I want to fix them together. On the read side, GetSaveFromLocal and GetCurrenciesFromLocal each check that the file exists and read all of its text. They then hand it to JsonConvert. When deserialization throws, the exception is logged and the method returns null. LoadGame then calls `save.Keys` on that null and throws. HandleSaveRequest would throw the same way on `save.ContainsKey`. Because _Initialize sets m_initialized before calling LoadGame, a damaged save means OnUpgradeGameSaveRequest, OnCurrenciesResponse and OnGameClientInitiated are never raised, and nothing retries.

Here is an example. Suppose the save file holds a truncated `{"saveVersion":"3","a":`. Today the parse throws, the error is logged, null comes back and LoadGame dies before raising anything. There is also a quieter case. A file that exists but is empty, or holds the literal `null`, does not throw at all. DeserializeObject returns null and the same crash follows.

On the write side, both save handlers delete the existing file and then call WriteAllText. If the process dies between the delete and the end of the write, the player is left with no file or a partial one. The next load then hits the read problem above. Nothing in these lines creates the `data` folder either. The paths are appended straight to persistentDataPath with a leading slash, and probably nothing else in the program creates that subfolder. On a fresh install, WriteAllText would then throw DirectoryNotFoundException. Any exception in the write path also skips progressTracker.FinishQuery and both events, so the tracker is left with an open query.

The fix I want is the usual one for small JSON files: write to a temporary sibling first and keep the previous file as a backup. On read, fall back through the copies. First, the new text goes fully to the path plus `.tmp`. Only after that succeeds is the current file copied to `.bak`, deleted, and the temp file moved into place. At every moment there is then at least one complete copy: the old main, or the backup plus a complete temp file, or the new main. The directory is created with Path.GetDirectoryName and Directory.CreateDirectory before anything is written.

I considered File.Replace, which does the swap in one call. I am avoiding it because support for it across the platforms Unity targets is uneven. Copy, delete and move are plain operations that the standard library provides everywhere. The short window after the delete is covered on the read side instead.

Reading becomes one generic helper that both getters call, since the two bodies were identical apart from the path and the value type. It first tries the main file. A file counts as usable only if it parses to a non-null value, so the empty and `null` cases are caught as well as exceptions. If the main file exists but is unusable, it is moved aside to a `.corrupt` sibling rather than left in place. That matters because the next write copies whatever main file exists over `.bak`. Leaving the damaged file there would overwrite the one good backup with garbage. Moving it aside keeps it for inspection and protects the backup.

With the main file gone, the helper tries `.tmp` before `.bak`. A temp file that parses is complete, because the move only happens after the whole text was written. If it is still around while the main is missing, the last write stopped between the delete and the move, so it holds the newest data. A temp file cut off mid-write fails to parse and is skipped. If no copy parses, the helper returns a fresh empty object through `new T()`. A first run with no files at all gets the same empty dictionary as today. The getters can now never return null, and the comment that promised null on bad JSON has to change to say so.

Run the truncated example again under the new lines. The main file fails to parse and is logged. It is renamed to `data1.gm3s.corrupt`, and the helper reads `data1.gm3s.bak`. If that holds `{"saveVersion":"2","a":"1"}`, LoadGame wraps both values, reads version 2 through GetInt and raises the upgrade request, the currency response and the initiated signal as usual. The player loses only the writes since the backup, not the whole save. The next HandleSaveRequest merges into that recovered dictionary and writes a fresh main file. Since no main file exists at that point, the backup is not touched by that write.

The write helper catches any exception, logs it and returns false. Both handlers still call FinishQuery either way. HandleSaveRequest raises OnGameSaved only when the write succeeded, and raises OnGameSaveDone in every case. HandleCurrenciesSaveRequest does the same with OnCurrenciesSaved. Callers will notice this difference. Today a failing write throws out of the handler and no event fires. Afterwards the handler returns normally, the done event still arrives, and only the saved event is missing. I think that is what listeners want. Something waiting for the done event to close a saving indicator should not hang because the disk was full. Anything treating OnGameSaved as proof of persistence now gets a truthful signal. The comment about one done event per file has to say "attempted" rather than "written".

The JSON itself does not change. Same serializer, same dictionaries, same two paths, so existing saves load exactly as before. The new files sit next to the old ones with suffixes appended to the absolute path. An older build would simply ignore them.

There are a few edge cases. If moving the damaged file aside fails, for example because it is locked, the failure is logged and reading continues with the temp and backup copies. The damaged main would then still be there for the next write to back up. That is no worse than today, and it is rare. A leftover complete `.tmp` from a write that failed at the backup-copy step is harmless. It is only consulted when the main file is missing or unusable, and any later successful write overwrites it. In the currency handler, cur.Saving() is still called on every entry before the write, as now. I don't know enough about what Saving() means to move it behind the success check, so I leave it where it is.

The merge logic in both handlers stays as it is, along with the odd currency branch whose two arms assign the same value. The merge example in the HandleSaveRequest comment stays true. I am only adding a sentence there about the backup copy. The header comment at the top of the class gets a short paragraph on the temp, backup and corrupt copies. I am also adding a comment next to the suffix constants explaining what each one is for.

A test should pin down the following. A missing file yields an empty dictionary and creates no extra files. A main file holding truncated JSON, an empty string or `null` is moved to `.corrupt` and the `.bak` contents are returned. A missing main with a complete `.tmp` returns the temp contents ahead of `.bak`. With no usable copy at all, an empty dictionary comes back rather than null. For writes, the first save on a missing `data` folder creates it and produces the main file and no backup. The second save leaves the first save's contents in `.bak`. Forcing the write to fail, for example by making the target path a directory, should log, skip OnGameSaved and still raise OnGameSaveDone.

@@ -5,6 +5,10 @@
  * wraps each value in a SaveValue. It then raises an upgrade request carrying the save version,
  * followed by the currency response. The save handlers merge incoming values into what is already
  * on disk, rewrite the file and raise saved and done events.
+ *
+ * Every write goes to a temporary sibling first and the previous file is kept next to it as a
+ * backup, so an interrupted write or a damaged file falls back to the last good copy on the next
+ * read. A file that cannot be parsed is moved aside rather than overwritten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,14 @@
 	/// </summary>
 	string m_savePath = "/data/data1.gm3s";
 	string m_currencyPath = "/data/data2.gm3s";
+
+	/// <summary>
+	/// Suffixes appended to a data file's absolute path for the copy being written, the previous
+	/// good copy and a copy that failed to parse.
+	/// </summary>
+	const string k_tempSuffix = ".tmp";
+	const string k_backupSuffix = ".bak";
+	const string k_corruptSuffix = ".corrupt";
 	private MultiProgressTracker progressTracker = new MultiProgressTracker ();
 
 	public static bool Exists ()
@@ -72,51 +84,130 @@
 	}
 
 	/// <summary>
-	/// A missing file yields an empty dictionary. JSON that fails to parse is logged and null is
-	/// returned.
+	/// Never returns null. A missing file yields an empty dictionary, and a damaged one is replaced
+	/// by the newest copy that still parses, see ReadJsonFile.
 	/// </summary>
 	Dictionary<string, string> GetSaveFromLocal ()
 	{
-		string absolutePath = Application.persistentDataPath + m_savePath;
+		return ReadJsonFile<Dictionary<string, string>> (m_savePath);
+	}
+
+	Dictionary<string, int> GetCurrenciesFromLocal ()
+	{
+		return ReadJsonFile<Dictionary<string, int>> (m_currencyPath);
+	}
+
+	/// <summary>
+	/// Reads the main file first. If it exists but is empty or fails to parse, it is moved aside
+	/// with the corrupt suffix so the next write cannot copy it over the backup. The temporary copy
+	/// is tried next, then the backup. When no copy parses an empty object is returned.
+	/// </summary>
+	T ReadJsonFile<T> (string relativePath) where T : class, new()
+	{
+		string absolutePath = Application.persistentDataPath + relativePath;
+
+		T result = TryParseFile<T> (absolutePath);
+		if (result != null)
+		{
+			return result;
+		}
+
+		if (System.IO.File.Exists (absolutePath))
+		{
+			DebugTool.LogError("Unreadable data file moved aside: " + absolutePath);
+			MoveCorruptFileAside (absolutePath);
+		}
+
+		// A temporary copy that parses is complete: it is only moved into place after being fully
+		// written, so it is newer than the backup.
+		result = TryParseFile<T> (absolutePath + k_tempSuffix);
+		if (result != null)
+		{
+			return result;
+		}
+
+		result = TryParseFile<T> (absolutePath + k_backupSuffix);
+		if (result != null)
+		{
+			return result;
+		}
+
+		return new T ();
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing, cannot be read, fails to parse or holds no value.
+	/// </summary>
+	T TryParseFile<T> (string absolutePath) where T : class
+	{
 		if (!System.IO.File.Exists (absolutePath))
 		{
-			return new Dictionary<string, string>();
-		}
-
-		string result = System.IO.File.ReadAllText (absolutePath, System.Text.Encoding.UTF8);
-
-		Dictionary<string,string> save = null;
+			return null;
+		}
+
 		try
 		{
-			save = JsonConvert.DeserializeObject<Dictionary<string,string>> (result);
+			string text = System.IO.File.ReadAllText (absolutePath, System.Text.Encoding.UTF8);
+			return JsonConvert.DeserializeObject<T> (text);
 		}
 		catch (System.Exception e)
 		{
 			DebugTool.LogError(e.ToString());
-		}
-		return save;
-	}
-
-	Dictionary<string, int> GetCurrenciesFromLocal ()
-	{
-		string absolutePath = Application.persistentDataPath + m_currencyPath;
-		if (!System.IO.File.Exists (absolutePath))
-		{
-			return new Dictionary<string, int>();
-		}
-
-		string result = System.IO.File.ReadAllText (absolutePath, System.Text.Encoding.UTF8);
-
-		Dictionary<string,int> save = null;
+			return null;
+		}
+	}
+
+	void MoveCorruptFileAside (string absolutePath)
+	{
+		string corruptPath = absolutePath + k_corruptSuffix;
 		try
 		{
-			save = JsonConvert.DeserializeObject<Dictionary<string,int>> (result);
+			if (System.IO.File.Exists (corruptPath))
+			{
+				System.IO.File.Delete (corruptPath);
+			}
+			System.IO.File.Move (absolutePath, corruptPath);
 		}
 		catch (System.Exception e)
 		{
 			DebugTool.LogError(e.ToString());
 		}
-		return save;
+	}
+
+	/// <summary>
+	/// Creates the data folder if needed, writes the whole text to the temporary copy, keeps the
+	/// current file as the backup and only then moves the new file into place. At every step at
+	/// least one complete copy exists on disk. Returns false and logs when any step fails.
+	/// </summary>
+	bool WriteFileSafely (string relativePath, string contents)
+	{
+		string absolutePath = Application.persistentDataPath + relativePath;
+		string tempPath = absolutePath + k_tempSuffix;
+		string backupPath = absolutePath + k_backupSuffix;
+
+		try
+		{
+			string directory = System.IO.Path.GetDirectoryName (absolutePath);
+			if (!string.IsNullOrEmpty (directory) && !System.IO.Directory.Exists (directory))
+			{
+				System.IO.Directory.CreateDirectory (directory);
+			}
+
+			System.IO.File.WriteAllText (tempPath, contents, System.Text.Encoding.UTF8);
+
+			if (System.IO.File.Exists (absolutePath))
+			{
+				System.IO.File.Copy (absolutePath, backupPath, true);
+				System.IO.File.Delete (absolutePath);
+			}
+			System.IO.File.Move (tempPath, absolutePath);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			DebugTool.LogError(e.ToString());
+			return false;
+		}
 	}
 
 	void LoadGame ()
@@ -156,7 +247,8 @@
 
 	/// <summary>
 	/// Merges rather than replaces: keys absent from data keep their stored value. For example,
-	/// file {a:"1", b:"2"} plus data {b:"3"} is written as {a:"1", b:"3"}.
+	/// file {a:"1", b:"2"} plus data {b:"3"} is written as {a:"1", b:"3"}. The file being replaced
+	/// is kept as the backup copy.
 	/// </summary>
 	void HandleSaveRequest (Dictionary<string, SaveValue> data)
 	{
@@ -175,25 +267,22 @@
 			}
 		}
 
-		string absolutePath = Application.persistentDataPath + m_savePath;
 		string result = JsonConvert.SerializeObject (save);
-
-		if (System.IO.File.Exists (absolutePath))
-		{
-			System.IO.File.Delete (absolutePath);
-		}
-		System.IO.File.WriteAllText (absolutePath, result, System.Text.Encoding.UTF8);
+		bool written = WriteFileSafely (m_savePath, result);
 		progressTracker.FinishQuery (1);
 
-		// Each save path raises its own saved event and then OnGameSaveDone, so a listener gets
-		// one done event per file written.
-		EventManager.Save.OnGameSaved ();
+		// Each save path raises its own saved event only when its file reached the disk, and
+		// OnGameSaveDone in every case, so a listener gets one done event per file attempted.
+		if (written)
+		{
+			EventManager.Save.OnGameSaved ();
+		}
 		EventManager.Save.OnGameSaveDone ();
 	}
 
 	/// <summary>
 	/// Same merge as HandleSaveRequest but for integer totals. Each written entry also has Saving()
-	/// called on it after its value is copied.
+	/// called on it after its value is copied. The saved event is skipped when the write fails.
 	/// </summary>
 	void HandleCurrenciesSaveRequest (Dictionary<string, CurrencyValue> data)
 	{
@@ -214,17 +303,14 @@
 			cur.Saving();
 		}
 		
-		string absolutePath = Application.persistentDataPath + m_currencyPath;
 		string result = JsonConvert.SerializeObject (currencies);
-		
-		if (System.IO.File.Exists (absolutePath))
-		{
-			System.IO.File.Delete (absolutePath);
-		}
-		System.IO.File.WriteAllText (absolutePath, result, System.Text.Encoding.UTF8);
+		bool written = WriteFileSafely (m_currencyPath, result);
 		progressTracker.FinishQuery (1);
 		
-		EventManager.Save.OnCurrenciesSaved ();
+		if (written)
+		{
+			EventManager.Save.OnCurrenciesSaved ();
+		}
 		EventManager.Save.OnGameSaveDone ();
 	}
 }
